The QUOTE_ORDER_LINE schema lists the quote columns and the order columns, but nothing tells a caller which ones belong together. Anyone comparing a quote line with its order line has to hard-code the matching names, and these don't follow one naming rule. Let callers read all quote/order column pairs from the schema, and ask for the counterpart of a single column in either direction. A column without a counterpart should give null, and a name the table doesn't have should raise an ArgumentException. The existing column definitions and their order must stay as they are.

The table description adds each column to one flat list, ret, under its own name. QUOTE_ID and CUST_ORDER_ID are two separate entries, and so are QUOTE_QTY and CUST_ORDER_LINE_QTY. The person who wrote the entries clearly had pairs in mind, since most of the matching columns sit next to each other and a comment speaks of the unit price, discount percent and currency pairs. That knowledge ends in the layout and the comment, though. A caller holding the finished list gets names and definitions and no link between them.

The obvious workaround is to derive one name from the other, and the names defeat it. Swapping the prefix QUOTE_ for CUST_ORDER_ works for the id, the line number and the currency: QUOTE_CURRENCY_ID becomes CUST_ORDER_CURRENCY_ID. For the quantity it gives CUST_ORDER_QTY, which is not the column defined here; the real one is CUST_ORDER_LINE_QTY. The unit price and the discount percent also carry the extra LINE. Using CUST_ORDER_LINE_ everywhere breaks the other three instead. So the pairing has to be stated explicitly, and this class is where the columns are already defined.

I also can't recover pairs from the definitions. QUOTE_QTY and QUOTE_UNIT_PRICE have the same type and numbers, decimal, 13, false and 22, so matching on those would put unrelated columns together. Position doesn't help either: the list is sorted by key, so the order in which entries are added is lost as soon as they are in it. Besides, the unit price and discount entries are added order column first, while the others start with the quote column.

I want the pairing recorded at the moment the two columns are defined. A small private helper, AddPair, takes both names with both definitions, adds the two entries to ret, and notes the order name under the quote name in a second static list. The alternative is a separate table of name pairs beside the existing entries, which would be less work now. It would also repeat twelve names and could drift: a misspelt name there would point at a column that doesn't exist. With one call doing both jobs, each name in a pair is also the key its column is added under.

The helper receives finished FieldObjectDefinition objects instead of a shared type and shared numbers. Both halves of every pair carry the same arguments today, so passing them once is tempting. That would turn a coincidence into a rule, and a later change to only one side would have to undo it. It would also make me choose parameter types for numbers that are passed straight to the constructor at present. Keeping the constructor calls as they are means each column keeps exactly the arguments it has.

For callers I see two needs. One is to walk over everything comparable, which QuoteOrderPairs serves with quote names as keys and order names as values. The other is to start from one column and find its partner, which GetCounterpart serves in both directions. One stored direction is enough for both: for an order name I search the values, and with six pairs that search costs nothing worth a second list that would have to be kept in step.

With the present lines, reading Fields["QUOTE_QTY"] gives the decimal definition and leaves the caller to know the rest. Afterwards that read gives the same definition, GetCounterpart("QUOTE_QTY") returns CUST_ORDER_LINE_QTY, and GetCounterpart("CUST_ORDER_CURRENCY_ID") returns QUOTE_CURRENCY_ID. CREATE_DATE, QUOTE_STATUS and PART_ID have no partner, so they give null. CUSTOMER_PART_ID stays unpaired as well: it sits beside PART_ID, but that is not a quote and order relation.

A misspelt name such as QUOTE_QYT should not look like an unpaired column, because the caller would then silently skip a comparison. GetCounterpart therefore checks the name against Fields first and throws an ArgumentException that includes it. That check has a second use. The pair list is filled along with the columns, probably on the first read of Fields, so going through Fields makes sure the pairs exist even when a fresh instance is asked for a counterpart before anything else. QuoteOrderPairs walks Fields.Keys for the same reason.

Fields hands out the shared static list itself, and I leave that alone because callers may rely on it. The new property builds a fresh list on every read, so a caller who removes a pair it doesn't care about can't affect anyone else. The comment about quantities also remains true, since only names are linked and no values are compared or converted. Both new members sit on this class and not on iTableObjectSchema, so a caller needs the concrete type to reach them, which seems right for a relation particular to this table.

A test should pin down the six pairs exactly, particularly the three whose order name contains the extra LINE, and check that asking for the counterpart of a counterpart leads back to the starting name. It should ask for a counterpart as its very first call, cover null for an unpaired column and the exception for an unknown one, and confirm that altering a returned pair list leaves the next read intact. For the existing behaviour, it should compare the keys of Fields, their order and the definitions with what they are today.

@@ -45,6 +45,8 @@
 		
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+		// Order column name by quote column name, filled together with ret.
+		private static SortedList<string, string> orderByQuote = new SortedList<string, string>();
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -57,24 +59,24 @@
 						{
 							// Sorted by key, the list is enumerated starting with CREATE_DATE
 							// rather than with QUOTE_ID, which is added first.
-							ret.Add("QUOTE_ID", new FieldObjectDefinition("QUOTE_ID", typeof(string), 14, true, 15));
-							ret.Add("QUOTE_LINE_NO", new FieldObjectDefinition("QUOTE_LINE_NO", typeof(decimal), 13, true, 22));
-							ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 14, true, 15));
-							ret.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(decimal), 13, true, 22));
+							AddPair("QUOTE_ID", new FieldObjectDefinition("QUOTE_ID", typeof(string), 14, true, 15),
+								"CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 14, true, 15));
+							AddPair("QUOTE_LINE_NO", new FieldObjectDefinition("QUOTE_LINE_NO", typeof(decimal), 13, true, 22),
+								"CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(decimal), 13, true, 22));
 							// QUOTE_QTY and CUST_ORDER_LINE_QTY, like the unit price, discount
 							// percent and currency pairs below, are independent columns; nothing
 							// in this class compares or converts them.
-							ret.Add("QUOTE_QTY", new FieldObjectDefinition("QUOTE_QTY", typeof(decimal), 13, false, 22));
-							ret.Add("CUST_ORDER_LINE_QTY", new FieldObjectDefinition("CUST_ORDER_LINE_QTY", typeof(decimal), 13, false, 22));
+							AddPair("QUOTE_QTY", new FieldObjectDefinition("QUOTE_QTY", typeof(decimal), 13, false, 22),
+								"CUST_ORDER_LINE_QTY", new FieldObjectDefinition("CUST_ORDER_LINE_QTY", typeof(decimal), 13, false, 22));
 							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add("CUST_ORDER_LINE_UNIT_PRICE", new FieldObjectDefinition("CUST_ORDER_LINE_UNIT_PRICE", typeof(decimal), 13, false, 22));
-							ret.Add("QUOTE_UNIT_PRICE", new FieldObjectDefinition("QUOTE_UNIT_PRICE", typeof(decimal), 13, false, 22));
-							ret.Add("CUST_ORDER_LINE_DISC_PERCENT", new FieldObjectDefinition("CUST_ORDER_LINE_DISC_PERCENT", typeof(decimal), 13, false, 22));
-							ret.Add("QUOTE_DISC_PERCENT", new FieldObjectDefinition("QUOTE_DISC_PERCENT", typeof(decimal), 13, false, 22));
+							AddPair("QUOTE_UNIT_PRICE", new FieldObjectDefinition("QUOTE_UNIT_PRICE", typeof(decimal), 13, false, 22),
+								"CUST_ORDER_LINE_UNIT_PRICE", new FieldObjectDefinition("CUST_ORDER_LINE_UNIT_PRICE", typeof(decimal), 13, false, 22));
+							AddPair("QUOTE_DISC_PERCENT", new FieldObjectDefinition("QUOTE_DISC_PERCENT", typeof(decimal), 13, false, 22),
+								"CUST_ORDER_LINE_DISC_PERCENT", new FieldObjectDefinition("CUST_ORDER_LINE_DISC_PERCENT", typeof(decimal), 13, false, 22));
 							// QUOTE_STATUS is the only column in this table defined with 11 and 1.
 							ret.Add("QUOTE_STATUS", new FieldObjectDefinition("QUOTE_STATUS", typeof(string), 11, false, 1));
-							ret.Add("QUOTE_CURRENCY_ID", new FieldObjectDefinition("QUOTE_CURRENCY_ID", typeof(string), 14, false, 15));
-							ret.Add("CUST_ORDER_CURRENCY_ID", new FieldObjectDefinition("CUST_ORDER_CURRENCY_ID", typeof(string), 14, false, 15));
+							AddPair("QUOTE_CURRENCY_ID", new FieldObjectDefinition("QUOTE_CURRENCY_ID", typeof(string), 14, false, 15),
+								"CUST_ORDER_CURRENCY_ID", new FieldObjectDefinition("CUST_ORDER_CURRENCY_ID", typeof(string), 14, false, 15));
 							ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, false, 30));
 							ret.Add("CUSTOMER_PART_ID", new FieldObjectDefinition("CUSTOMER_PART_ID", typeof(string), 14, false, 30));
 							ret.Add("SERVICE_CHARGE_ID", new FieldObjectDefinition("SERVICE_CHARGE_ID", typeof(string), 14, false, 15));
@@ -88,6 +90,47 @@
 				return ret;
 			}
 		}
+
+		// Adds both columns of a pair and records that they belong together.
+		private static void AddPair(string quoteField, FieldObjectDefinition quoteDefinition, string orderField, FieldObjectDefinition orderDefinition)
+		{
+			ret.Add(quoteField, quoteDefinition);
+			ret.Add(orderField, orderDefinition);
+			orderByQuote.Add(quoteField, orderField);
+		}
+
+		/// <summary>
+		/// Paired columns, quote column name to order column name, as a new list on each read
+		/// </summary>
+		public SortedList<string, string> QuoteOrderPairs
+		{
+			get
+			{
+				SortedList<string, string> pairs = new SortedList<string, string>();
+				foreach (string name in Fields.Keys)
+				{
+					if (orderByQuote.ContainsKey(name))
+						pairs.Add(name, orderByQuote[name]);
+				}
+				return pairs;
+			}
+		}
+
+		/// <summary>
+		/// Get the order column for a quote column or the reverse, null if the column has no pair
+		/// </summary>
+		public string GetCounterpart(string fieldName)
+		{
+			// Reading Fields first also makes sure the pairs are filled.
+			if (!Fields.ContainsKey(fieldName))
+				throw new ArgumentException("Unknown QUOTE_ORDER_LINE field: " + fieldName, "fieldName");
+
+			string orderField;
+			if (orderByQuote.TryGetValue(fieldName, out orderField))
+				return orderField;
+			int index = orderByQuote.IndexOfValue(fieldName);
+			return index < 0 ? null : orderByQuote.Keys[index];
+		}
 		
 	}
 }
